The item-grid column menu on the invoice dialog can lie about what the grid shows. Its four check marks start from fixed values, and each click reverses the column's visibility without looking at the mark. If a column starts in another state, or is shown or hidden by anything other than this menu, the mark and the column stay opposite on every later click. Each mark should always say whether its column is visible, from the moment the menu is built, and a click should give the column the state the mark then shows.

The menu holds two pieces of state for each column: `Checked` on the menu item and `Visible` on the grid column. `InitializeMenuitem` sets `Checked` to true for the amount item and to false for the tax type, tax amount and total items. It never looks at the columns. The two states therefore agree at the start only if somebody keeps those four constants in step with the way the grid is set up.

The click handlers do not repair a disagreement. `CheckOnClick` is true on all four items, so the framework reverses `Checked` before `Click` is raised. The handler then reverses `Visible` with a statement such as `AmountColumn.Visible = !AmountColumn.Visible`. Both values are reversed once per click, so equal values stay equal and different values stay different. The existing summary comment on `InitializeMenuitem` even warns that a mismatch leaves the menu inverted.

Take the amount item with a concrete mismatch: `AmountColumn.Visible` is false when the menu is built, while `Checked` is set to true. The first click makes `Checked` false and `Visible` true, so the column appears as its mark disappears. The second click makes `Checked` true and `Visible` false. No number of clicks brings the two together, because the `catch` branch, the only code that copies one value to the other, runs only when the toggle throws.

With the new code the same start gives a different result. `UpdateColumnMenuChecks` reads `AmountColumn.Visible` as false and leaves the item unchecked. The first click makes `Checked` true, and `ApplyColumnVisibility` copies that into `Visible`, so the column appears together with its mark. The second click makes both false again.

A mismatch can also arise later. Suppose `TotalColumn` is hidden and its item is unchecked, and then some other code sets `TotalColumn.Visible` to true. Today the item stays unchecked, and the next click checks it while hiding the column. In the new code the grid raises `ColumnStateChanged`, the item becomes checked, and the next click unchecks it and hides the column, which is what the user expects.

The smallest remedy would be to assign `Checked` to `Visible` in the handlers and keep the four constants. That ends the permanent inversion, but a wrong constant still costs the user one click that appears to do nothing: an unchecked item over a visible column becomes checked, and the column is already visible. The mark would also be wrong until that click, so this covers only half of the problem.

The opposite direction would be to treat the constants as authoritative and push them into the columns when the menu is built. I reject this because it would let the menu override whatever visibility the grid already has, and building a menu should not change what the grid displays. The column is the thing the user sees, so it should decide the mark. Only a deliberate click should send a value the other way.

For changes made elsewhere I listen to the grid instead of asking every piece of code that touches a column to update the menu as well. `ColumnStateChanged` is a standard `DataGridView` event, and `ItemGrid` is probably an ordinary descendant of that class, given the column types it holds. The event also reports other state changes, for example when a column becomes read-only or frozen, so `ColumnMenu_ColumnStateChanged` reacts only when `StateChanged` is `Visible`.

I refresh all four items on such an event rather than finding the one that belongs to the changed column. The refresh is four property assignments, and it needs no mapping from column to item that could itself go out of date. An assignment of an unchanged `Checked` value has no effect, so the three other items are not disturbed. The same method also supplies the starting state, which means there is only one place that says which item belongs to which column for reading.

There is no loop between the two directions. A click reverses `Checked`, the handler sets `Visible`, and the event handler then writes the same value back to `Checked`. Writing `Checked` from code does not raise `Click`, so nothing goes back to the column. If the column already has the requested value, the `Visible` setter changes no state and the grid raises no event.

The error behaviour keeps its present form. Each handler swallows an exception from the `Visible` setter and then sets `Checked` from the column, and `ApplyColumnVisibility` does the same once for all four. Reading the real visibility in the `catch` branch matters, because a subscriber to the grid event could throw after the state has already changed. In that case the mark must follow the column and not the failed request.

I keep the four named handlers as one-line calls rather than wiring the items to a shared lambda. The `Click` registrations stay as they are, and the class is partial, so other parts of it may refer to these names. What disappears is the fourfold copy of the try and catch body. The menu item names, texts and tooltips have no reason to change here.

One new requirement needs care: `InitializeMenuitem` now reads the columns and subscribes to `ItemGrid`, so both must exist when it runs. The dialog calls it from its loading code, which probably runs after the constructor has built the controls, but that order still has to be checked. I state the requirement in the summary comment, which also has to lose its warning about matching constants and inverted marks.

A test should build the menu with `AmountColumn` hidden and `TotalColumn` visible, and expect the amount item unchecked and the total item checked. It should then click each item twice and compare `Checked` with `Visible` after every click. A further case should set `TaxTypeIdColumn.Visible` directly and expect the mark to follow without a click. Changing a column's `ReadOnly` state should leave all four marks alone. Finally, a `ColumnStateChanged` subscriber that throws should still leave the clicked item equal to the visibility of its column.

@@ -363,10 +363,10 @@
         #region MenuItem
 
         /// <summary>
-        /// Builds the separator and four check items that toggle item-grid columns. The starting
-        /// Checked values (amount on, the other three off) must match the columns' starting
-        /// visibility. The click handlers flip Visible on their own rather than copying Checked, so
-        /// a mismatch at start would leave the menu inverted from then on.
+        /// Builds the separator and four check items that show or hide item-grid columns. Each item
+        /// is checked exactly when its column is visible: the starting state is read from the
+        /// columns, and ColumnMenu_ColumnStateChanged keeps it right afterwards. ItemGrid and its
+        /// columns must exist before this method runs.
         /// </summary>
         private void InitializeMenuitem()
         {
@@ -386,7 +386,6 @@
             //  amountToolStripMenuItem
             // 
             this.AmountToolStripMenuItem.CheckOnClick = true;
-            this.AmountToolStripMenuItem.Checked = true;
             this.AmountToolStripMenuItem.Name = "AmountToolStripMenuItem";
             this.AmountToolStripMenuItem.Size = new System.Drawing.Size(146, 22);
             // Text and tooltip use the same localized string from LocalText.
@@ -400,7 +399,6 @@
             //  taxTypeToolStripMenuItem
             // 
             this.taxTypeToolStripMenuItem.CheckOnClick = true;
-            this.taxTypeToolStripMenuItem.Checked = false;
             this.taxTypeToolStripMenuItem.Name = "taxTypeToolStripMenuItem";
             this.taxTypeToolStripMenuItem.Size = new System.Drawing.Size(146, 22);
             this.taxTypeToolStripMenuItem.Text = LocalText.TaxTypeMenuItemName;
@@ -411,7 +409,6 @@
             //  vatToolStripMenuItem
             // 
             this.TaxAmountToolStripMenuItem.CheckOnClick = true;
-            this.TaxAmountToolStripMenuItem.Checked = false;
             // The Name strings of this item and the total item differ from their field names; any
             // lookup by Name must use the strings set here.
             this.TaxAmountToolStripMenuItem.Name = "vatToolStripMenuItem";
@@ -424,78 +421,88 @@
             // totalToolStripMenuItem
             // 
             this.TotalToolStripMenuItem.CheckOnClick = true;
-            this.TotalToolStripMenuItem.Checked = false;
             this.TotalToolStripMenuItem.Name = "bruttoCalcToolStripMenuItem";
             this.TotalToolStripMenuItem.Size = new System.Drawing.Size(146, 22);
             this.TotalToolStripMenuItem.Text = LocalText.TotalMenuItemName;
             this.TotalToolStripMenuItem.ToolTipText = LocalText.TotalMenuItemName;
             this.TotalToolStripMenuItem.Click += new System.EventHandler(this.TotalToolStripMenuItem_Click);
-        }
-
-        /// <summary>
-        /// Toggles the amount column. If setting Visible throws, the exception is swallowed and
-        /// Checked is reset from the column so menu and grid agree again.
+
+            // The grid reports every visibility change, whoever makes it, so the check marks also
+            // follow columns that are shown or hidden outside this menu.
+            UpdateColumnMenuChecks();
+            this.ItemGrid.ColumnStateChanged += new System.Windows.Forms.DataGridViewColumnStateChangedEventHandler(this.ColumnMenu_ColumnStateChanged);
+        }
+
+        /// <summary>
+        /// Sets the check mark of all four items from the real visibility of their columns.
+        /// </summary>
+        private void UpdateColumnMenuChecks()
+        {
+            AmountToolStripMenuItem.Checked = AmountColumn.Visible;
+            taxTypeToolStripMenuItem.Checked = TaxTypeIdColumn.Visible;
+            TaxAmountToolStripMenuItem.Checked = TaxAmountColumn.Visible;
+            TotalToolStripMenuItem.Checked = TotalColumn.Visible;
+        }
+
+        /// <summary>
+        /// Refreshes the check marks when a column is shown or hidden; other state changes, such as
+        /// read-only or frozen, do not concern the menu.
+        /// </summary>
+        private void ColumnMenu_ColumnStateChanged(object sender, DataGridViewColumnStateChangedEventArgs e)
+        {
+            if (e.StateChanged == DataGridViewElementStates.Visible)
+            {
+                UpdateColumnMenuChecks();
+            }
+        }
+
+        /// <summary>
+        /// Gives the column the visibility that the clicked item shows. If setting Visible throws,
+        /// the exception is swallowed and Checked is reset from the column so menu and grid agree.
+        /// </summary>
+        private void ApplyColumnVisibility(DataGridViewColumn column, ToolStripMenuItem menuItem)
+        {
+            try
+            {
+                column.Visible = menuItem.Checked;
+            }
+            catch
+            {
+                // CheckOnClick has already flipped Checked, so it must follow the column again.
+                menuItem.Checked = column.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the amount column.
         /// </summary>
         private void AmountToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                AmountColumn.Visible = !AmountColumn.Visible;
-            }
-            catch
-            {
-                // Reached only when the toggle failed; Visible still holds its old value, which
-                // undoes the flip that CheckOnClick already made to Checked.
-                AmountToolStripMenuItem.Checked = AmountColumn.Visible;
-            }
-        }
-
-        /// <summary>
-        /// Same toggle-and-resync pattern as the amount item, applied to the tax type column.
+            ApplyColumnVisibility(AmountColumn, AmountToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Shows or hides the tax type column.
         /// </summary>
         private void taxTypeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                TaxTypeIdColumn.Visible = !TaxTypeIdColumn.Visible;
-            }
-            catch
-            {
-                // Realigns the check mark with the column's real visibility after a failed toggle.
-                taxTypeToolStripMenuItem.Checked = TaxTypeIdColumn.Visible;
-            }
-        }
-
-        /// <summary>
-        /// Same toggle-and-resync pattern, applied to the total column.
+            ApplyColumnVisibility(TaxTypeIdColumn, taxTypeToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Shows or hides the total column.
         /// </summary>
         private void TotalToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                TotalColumn.Visible = !TotalColumn.Visible;
-            }
-            catch
-            {
-                // Realigns the check mark with the column's real visibility after a failed toggle.
-                TotalToolStripMenuItem.Checked = TotalColumn.Visible;
-            }
-        }
-
-        /// <summary>
-        /// Same toggle-and-resync pattern, applied to the tax amount column.
+            ApplyColumnVisibility(TotalColumn, TotalToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Shows or hides the tax amount column.
         /// </summary>
         private void TaxAmountToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                TaxAmountColumn.Visible = !TaxAmountColumn.Visible;
-            }
-            catch
-            {
-                // Realigns the check mark with the column's real visibility after a failed toggle.
-                TaxAmountToolStripMenuItem.Checked = TaxAmountColumn.Visible;
-            }
+            ApplyColumnVisibility(TaxAmountColumn, TaxAmountToolStripMenuItem);
         }
 
         #endregion
